When a menu button is tapped, the main menu plays a sound, shrinks the button and switches the flag that shows the loading texture. It then starts a blocking load of LevelsScene. The loading screen therefore appears at most briefly and gives no sign of progress while the game seems frozen. Nothing stops further taps during the 0.2 second pause. A second tap shrinks the button again and starts another load.

The menu should load the level scene in the background, show how far loading has got, and ignore taps once loading has started.

Today `On_SimpleTap` checks the name of the tapped object. For NewGame it resets the saved progress keys and starts `StartLevelsScene`. For Continue it only starts the coroutine. The coroutine plays the attached `AudioSource` and scales `btn` by 0.85 on every axis. It then waits 0.2 seconds, sets `startFade` and calls `Application.LoadLevel ("LevelsScene")`. `OnGUI` draws `loadingTexture` full screen whenever `startFade` is true. That is the whole loading screen. It is a single still image with no indication of progress.

There are two weaknesses. First, `Application.LoadLevel` is a synchronous load. Once it begins, the main thread probably does no rendering until the new scene is up. The loading texture is likely visible for a frame at most before everything stops, and on a slow device the menu just looks hung. Second, nothing records that a load is already under way. The tap handler runs for every tap during the 0.2 second wait, and each one starts the coroutine again. Take a button at scale 1 that is tapped twice quickly. The first pass leaves it at 0.85, the second at 0.7225, and two load requests follow. On NewGame the progress keys are also written twice. That is harmless but shows the same gap.

The fix for the first problem is `Application.LoadLevelAsync`, which already belongs to the UnityEngine API the file uses. It returns an `AsyncOperation` whose `progress` I can read from `OnGUI`. I keep the operation in a field and set `allowSceneActivation` to false. Unity reports progress up to 0.9 while data loads and then waits for activation. The coroutine yields frame by frame until progress reaches 0.9. It yields one more frame so the bar can be drawn full, then allows activation. Without holding activation, the bar would rarely show its end state, because the scene would switch as soon as loading finished.

The bar value needs normalising because of that 0.9 ceiling. I divide progress by 0.9 and clamp to 0..1. A raw progress of 0.45 gives a half-full bar, and 0.9 gives exactly 1. Before the operation exists, the value is 0. That case matters because `startFade` is set one line before the load starts, so `OnGUI` could in principle run in between. A null check on the operation covers it.

I draw the bar in its own method called from the existing `startFade` branch, after the texture. That keeps `OnGUI` readable. The bar is 60% of the screen width, centred, at 85% of the height, and its height is 2% of the screen but at least 8 pixels. On a 1280 by 720 screen the track is 768 pixels wide, starting at x = 256, y = 612, and 14.4 pixels high. At raw progress 0.45 the fill is 384 pixels wide. For the fill I use `Texture2D.whiteTexture` tinted through `GUI.color`, so no new asset has to be assigned. A percentage label sits just above the bar. The track and fill colours are public fields with defaults, so designers can match the art in the inspector without touching code. The existing branch sets `GUI.color` with an alpha of 5 before drawing the texture. I save `GUI.color` before drawing the bar and restore it afterwards, so `GUI.color` is left as that branch set it.

For repeated taps I add a `loading` flag. The coroutine sets it first, before playing the sound. The tap handler returns at once while the flag is set. I considered guarding inside the coroutine instead, but by then the NewGame branch has already rewritten the saved keys. An early return in the handler is the one place that covers NewGame, Continue and ExitButton together. Ignoring ExitButton while a scene loads is deliberate, since quitting halfway through a load is not something the menu should offer. I set the flag in the coroutine rather than in each branch so there is one place that marks a load as started.

What stays the same matters for the tests. A tap on NewGame still resets the keys and shrinks the button to 0.85 of its scale before the first yield. A check right after a single tap therefore still reads 0.85 on x. The Continue path and the visibility logic in `OnEnable` are untouched, so a saved level of 3 still shows Continue and hides NewGame. The sound still plays and the 0.2 second pause still happens before loading begins.

There are a few edge cases. The menu object is destroyed when the new scene activates. `OnDestroy` still unsubscribes from the static tap event, so the flag never needs resetting. If the component were disabled and re-enabled during a load, the flag would stay set and taps would still be ignored, which is the safe side. Progress values above 0.9 cannot produce a bar wider than the track because of the clamp.

A test should pin down several things. Tapping NewGame twice leaves the button at 0.85 rather than 0.7225. A tap on ExitButton after a load has started does nothing. The bar fraction is 0 before any load, 0.5 at raw progress 0.45 and 1 at 0.9. The header comment also has to change. It currently says the coroutine just sets the flag while LevelsScene loads, and it should now describe the background load, the progress bar and the ignored taps.

@@ -3,7 +3,9 @@
  * either the new-game or the continue object. EasyTouch taps on objects named NewGame, Continue or
  * ExitButton are handled by name. NewGame resets saved progress, and both it and Continue run
  * StartLevelsScene. That coroutine plays a sound, shrinks the tapped button, waits, then sets the
- * flag OnGUI uses to draw the loading texture while LevelsScene loads.
+ * flag OnGUI uses to draw the loading texture and starts loading LevelsScene in the background.
+ * A progress bar is drawn over the texture until the scene is ready, and further taps are ignored
+ * once loading has begun so the button is not shrunk twice and the load is not started again.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +19,10 @@
 	bool startFade;
 	GameObject btn;
 	bool newG = true;
+	bool loading;
+	AsyncOperation levelLoad;
+	public Color progressBackColor = new Color (0f, 0f, 0f, 0.6f);
+	public Color progressFillColor = Color.white;
 
 	void OnEnable ()
 	{
@@ -39,6 +45,12 @@
 
 	void On_SimpleTap (Gesture gesture)
 	{ 
+		// A scene load is already under way; a second tap would shrink the button again
+		// and start a second load, so taps are ignored until this menu is gone.
+		if (loading) {
+			return;
+		}
+
 		if (gesture.pickedObject != null) {
 			if (gesture.pickedObject.name == "NewGame") {
 				btn = gesture.pickedObject;
@@ -69,12 +81,22 @@
 
 	IEnumerator StartLevelsScene ()
 	{
+		loading = true;
 		GetComponent<AudioSource> ().Play ();
 		// Each axis shrinks to 85% as press feedback, so a scale of 1 becomes 0.85.
 		btn.transform.localScale = new Vector3 (btn.transform.localScale.x * 0.85f, btn.transform.localScale.y * 0.85f, btn.transform.localScale.z * 0.85f);
 		yield return new WaitForSeconds (0.2f);
 		startFade = true;
-		Application.LoadLevel ("LevelsScene");
+		levelLoad = Application.LoadLevelAsync ("LevelsScene");
+		// Hold activation so the bar can reach the end before the scene switches.
+		levelLoad.allowSceneActivation = false;
+		// Unity reports 0.9 once the data is loaded and only activation is left.
+		while (levelLoad.progress < 0.9f) {
+			yield return null;
+		}
+		// Give OnGUI one frame to draw the full bar.
+		yield return null;
+		levelLoad.allowSceneActivation = true;
 	}
 
 
@@ -83,7 +105,33 @@
 		if (startFade) {
 			GUI.color = new Color (1f, 1f, 1f, 5f);
 			GUI.DrawTexture (new Rect (0, 0, Screen.width, Screen.height), loadingTexture, ScaleMode.ScaleAndCrop);
+			DrawProgressBar ();
 		}
+	}
+
+	void DrawProgressBar ()
+	{
+		float progress = LoadProgress ();
+		float width = Screen.width * 0.6f;
+		float height = Mathf.Max (8f, Screen.height * 0.02f);
+		float x = (Screen.width - width) * 0.5f;
+		float y = Screen.height * 0.85f;
+		Color previous = GUI.color;
+		GUI.color = progressBackColor;
+		GUI.DrawTexture (new Rect (x, y, width, height), Texture2D.whiteTexture);
+		GUI.color = progressFillColor;
+		GUI.DrawTexture (new Rect (x, y, width * progress, height), Texture2D.whiteTexture);
+		GUI.Label (new Rect (x, y - 24f, width, 20f), Mathf.RoundToInt (progress * 100f) + "%");
+		GUI.color = previous;
+	}
+
+	float LoadProgress ()
+	{
+		if (levelLoad == null) {
+			return 0f;
+		}
+		// Progress stops at 0.9 while activation is held, so 0.9 counts as complete.
+		return Mathf.Clamp01 (levelLoad.progress / 0.9f);
 	}
 
 	void OnDestroy ()
